On the constant MMF source, reading P or N when the pin list is too short fails with a bare index error. It names neither the device nor the pin, and it blames an argument the reader never passed. Make this an InvalidOperationException whose message gives the device's library name, the missing pin, the position it should occupy and how many pins the list holds, so a badly built device can be traced. A complete source must return the same pins as today.

P and N are plain positional reads: P returns Pins[0] and N returns Pins[1]. Nothing ties those positions to a full list. Pins starts out as an empty list from its initializer and only gets its two entries when the constructor body assigns them. It also has a protected setter, and its getter hands out an IList that anyone can clear or shorten. So the two accessors rely on a condition that this class sets up once but does not hold on to afterwards.

When the condition fails, the error comes from the list itself. With an empty Pins, reading P throws ArgumentOutOfRangeException about a parameter called index. With one entry left, P works and reading N throws the very same thing. Whoever reads that sees an index complaint although they only read a property, and cannot tell which pin was wanted, on what kind of device, or whether the list was empty or merely short. In a model with many devices that is a poor starting point.

I want the check where the position is known, so both accessors go through one small private method, RequirePin, which takes the position and the pin name. If the position is not below Pins.Count it throws InvalidOperationException; otherwise it returns Pins[index] exactly as before. For the empty list, reading P then gives the LibraryItemName text followed by "has no pin P: it should be entry 0 of Pins, but the list holds 0." With one entry left, reading N gives the same opening with "has no pin N: it should be entry 1 of Pins, but the list holds 1." The count separates a device that was never populated from one that lost a pin.

The exception type changes on purpose. The caller passes no argument to P or N, so an argument exception is misleading; the device is simply in a state where the read cannot succeed. The cost is that code catching ArgumentOutOfRangeException around these reads would no longer catch it. I think such code is unlikely, but it is worth a search before this goes in. Returning null instead would only move the failure further away, to wherever the pin is first used, so I rule that out.

Checking the list in the constructor is the other obvious place, and it would not help. The constructor builds both pins itself, so the list is right at that moment; the trouble can only come before that assignment or after it. Guarding the setter would miss changes made through the list, such as a Clear call. Checking at the read covers all of these and costs a single comparison.

The message is only useful if the name in it is the name the pin really carries. Today "P" and "N" are literals in the DevicePin calls, and repeating them in the accessors would let the two drift apart. I therefore keep each name in a private constant used both when the pin is built and when it is looked up, with the positions as constants beside them. The pins keep their names, coordinates, directions and order. InvalidOperationException lives in System, so I import that explicitly, and the header comment gains a sentence on the new failure.

A test should pin down three things. A freshly built source returns the first and second entries of Pins for P and N. After Pins is cleared, both reads throw InvalidOperationException, with the pin's name and a count of 0 in the message. After only the second entry is removed, P still returns its pin while N throws and reports a count of 1. One limit remains: if the two entries were swapped, P and N would still return the wrong pins without complaint, because only the length is checked.

@@ -2,8 +2,10 @@
  * Defines a two-pin magnetic source that holds a constant MMF, 10 A-Turn by default, between P at
  * the top and N at the bottom. It uses the same 8-by-4 geometry as the flux rate source. Polarity
  * is marked with "+" near P and "-" near N instead of an arrow. Scopes come from the magnetic
- * branch set.
+ * branch set. Reading P or N while the pin list is too short to hold that pin fails with an error
+ * that names the device and the missing pin.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -16,8 +18,15 @@
         public override ModelType ModelType => ModelType.DCVoltageSourceType;
         public override IList<DevicePin> Pins { get; protected set; } = new List<DevicePin>();
         public override IList<IDeviceShape> Shapes { get; protected set; } = new List<IDeviceShape>();
-        public DevicePin P => Pins[0];
-        public DevicePin N => Pins[1];
+
+        // Position and name of each pin, shared by the constructor and the P and N lookups.
+        private const int PositivePinIndex = 0;
+        private const int NegativePinIndex = 1;
+        private const string PositivePinName = "P";
+        private const string NegativePinName = "N";
+
+        public DevicePin P => RequirePin(PositivePinIndex, PositivePinName);
+        public DevicePin N => RequirePin(NegativePinIndex, NegativePinName);
         public override List<Scope> Scopes { get; set; }
 
         protected override List<ParameterBase> GetParameters()
@@ -46,8 +55,8 @@
             };
             Pins = new List<DevicePin>()
             {
-                new DevicePin(UnrotatedWidth / 2, 0, SignalType.Magnetic, "P", Direction.North, this),
-                new DevicePin(UnrotatedWidth / 2, UnrotatedHeight, SignalType.Magnetic, "N", Direction.South, this),
+                new DevicePin(UnrotatedWidth / 2, 0, SignalType.Magnetic, PositivePinName, Direction.North, this),
+                new DevicePin(UnrotatedWidth / 2, UnrotatedHeight, SignalType.Magnetic, NegativePinName, Direction.South, this),
             };
             Name.set_display_attributes(true, 2, -1, 2, 1, "");
             MMF.set_display_attributes(true, 4, 4, 3, 1, "A-Turn ");
@@ -55,5 +64,21 @@
             SetColors(SignalType.Magnetic);
             Scopes = Scope.BranchMagneticDeviceScopes();
         }
+
+        /// <summary>
+        /// Returns the pin at the given position in <see cref="Pins"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The pin list is too short to hold the pin.</exception>
+        private DevicePin RequirePin(int index, string pinName)
+        {
+            if (index >= Pins.Count)
+            {
+                throw new InvalidOperationException(
+                    $"{LibraryItemName} has no pin {pinName}: it should be entry {index} of Pins, " +
+                    $"but the list holds {Pins.Count}.");
+            }
+
+            return Pins[index];
+        }
     }
 }
